The way a variable predicate decides how to write its variable, as ${name} or %name%, is buried in a long nested block in the middle of Evaluate. The same two spellings are built by hand in branch after branch, and again for the display text. That makes the rules for old, new and mixed applications hard to read and easy to break. Please restructure this so that choosing the syntax, expanding the variable and testing the result are separate, readable steps. Also correct the documentation, which promises a set of values that does not exist. Evaluation results and display text must stay the same.

Evaluate currently does three jobs in one body. It works out whether the variable is written in the new or the old syntax, it expands the resulting text and turns an unexpanded result into null, and then it switches on MatchMode to reach a true or false answer. The first job takes up most of the space and is the hardest to follow, because its answer is spread over a chain of branches that each assign vtree.

Counting the assignments shows the awkwardness. vtree gets the dollar-and-braces form in three branches and the percent form in two, and ToString builds the dollar form once more in its catch block. Yet only one yes-or-no question is being asked: does this name use the new syntax? Everything else is string formatting that follows from the answer. Stating the question once and the two spellings once removes the repetition at its source.

The rules themselves are sound and I want to keep them exactly. A new-only application always gets the new form, and an old-only application always gets the percent form, whether or not the name belongs to a legacy function. For any other support code the name decides: a parenthesis means new syntax, a name that GetFunctionByAlias recognises means old syntax, and everything else is treated as new.

So I turn that decision into a static method, UsesNewSyntax, which takes the name, the support code and the evaluation context and returns a bool. Early returns suit it better than nested else blocks, since each rule becomes one condition with one answer. The last rule collapses to a single return: the new form applies when no legacy function is found under that alias.

Order matters here. The support code has to be checked before the name, otherwise an old-only application with a parenthesised name would switch syntax. The parenthesis check also has to stay ahead of the alias lookup, so that a name such as Func(1) never reaches GetFunctionByAlias, just as today. With early returns in the same sequence, both properties hold and are easier to see than in the nested version.

Take a mixed application and the name Foo, where Foo is a known legacy function. At present the code falls past both support-code comparisons, finds no parenthesis, gets a non-null function and sets vtree to %Foo%. In the new arrangement UsesNewSyntax returns false for the same reasons, and the formatted expression is again %Foo%. If Foo is not a legacy function, both versions produce ${Foo}.

Now take Func(1). In a mixed application the present code sees the parenthesis and builds ${Func(1)}; the new method returns true at that same check and the result is identical. In an old-only application the present code builds %Func(1)% without looking at the name, and the new method returns false before it reaches the parenthesis check, so that odd case is preserved as well.

The expansion step becomes ExpandVariable. It picks the expression, parses it with the application's support code, evaluates it and passes the result through Util.NullIf against that same expression. Keeping the expression and the NullIf comparison together in one small method matters, because the null conversion only works when the text compared is precisely the text that was parsed. If evaluating ${Foo} gives back ${Foo}, the value becomes null before and after, so an undefined variable still counts as having no value.

The third step is the switch on MatchMode. I leave the switch where it is and give it its own method, IsMatch, which receives the expanded value. I see no reason to rework it, and leaving it alone keeps the risk in the part that actually needs restructuring. Evaluate then reads as a short sequence: load the application, create the evaluation context, expand, match.

I considered using VariableExpressionTree.FormatVariableName for Evaluate too, since ToString already calls it. I decided against that. ToString wraps the call in a try block and falls back when it throws, and I would have to check whether its choice for a given support code agrees with the rules in Evaluate. The alias lookup also depends on the evaluation context, which ToString does not have. Borrowing a display helper for evaluation could therefore probably change results, which is exactly what this work must not do.

The two spellings go into small static methods, FormatNewSyntax and FormatOldSyntax, next to each other at the end of the class. The catch block in ToString can use the first one, so its fallback is built by the same line that evaluation uses. For a name of Foo the fallback is still ${Foo}. Plain concatenation also keeps the null behaviour: a null name gives ${} in the fallback, as it does today, and the fallback still cannot throw.

The documentation needs attention in the same pass, because it describes a different predicate. The class summary and the Evaluate comments speak of one of the provided values or a set of values, while VariableValue is a single string. Its own comment calls it the value of the variable, when it is really what the variable is compared with, and the comment near the display text already says HasValue and IsEmpty ignore it. With matching split out as its own step, comments that describe the three properties correctly make that step much easier to understand.

Nothing public changes shape. VariableName, VariableValue and MatchMode keep their names, types and Persistent attributes, so saved predicates should load as before. That also suits the legacy plan importer, which reads all three, and the editor, which casts to this class and creates new instances of it. The importer always writes the dollar form itself; whether that is right for legacy functions is a separate question that I leave alone.

A test should pin down the syntax choice for each support code: Foo and Func(1) in new-only and old-only applications, and in a mixed one Foo as a legacy function, Foo as an ordinary variable and Func(1). It should also check that an undefined variable in a mixed application still counts as empty. One edge is worth recording as it stands: a null name in a mixed application fails on IndexOfAny today and still does, whereas a new-only application simply formats it as ${}. I keep both, since this work is about structure and not about validating names.

@@ -13,7 +13,7 @@
 namespace Privobex.BuildMaster.Extensibility.Predicates
 {
     /// <summary>
-    /// A predicate which is true if a variable is one of the provided values.
+    /// A predicate which expands a variable and tests the result using a match mode.
     /// </summary>
 	[Serializable]
     [DisplayName("Variable")]
@@ -22,7 +22,8 @@
     public sealed class VariablePredicate : PredicateBase
     {
         /// <summary>
-        /// Gets or sets the value of the variable.
+        /// Gets or sets the value or regular expression that the variable is compared with.
+        /// The HasValue and IsEmpty match modes ignore it.
         /// </summary>
         [Persistent]
         public string VariableValue { get; set; }
@@ -34,16 +35,16 @@
         public string VariableName { get; set; }
 
         /// <summary>
-        /// Gets or sets the predicate to determine a true/false value
+        /// Gets or sets how the expanded value of the variable is tested.
         /// </summary>
         [Persistent]
         public VariablePredicateMatchMode MatchMode { get; set; }
 
         /// <summary>
-        /// Returns true if the variable is in the set of provided values
+        /// Expands the variable and tests its value using the match mode.
         /// </summary>
         /// <param name="context">The action execution context.</param>
-        /// <returns>True if the variable is in the set of values.</returns>
+        /// <returns>True if the expanded value satisfies the match mode.</returns>
         public override bool Evaluate(IActionExecutionContext context)
         {
             //Determine the awareness of the application (old, new, or both)
@@ -52,53 +53,47 @@
             //Evaluation context used to look up legacy functions and expand the variable
             var evalContext = new LegacyVariableEvaluationContext(context, context.Variables);
 
-            // The support code decides whether the name is written as ${name} or %name%.
-            var variableSupport = app.VariableSupport_Code;
+            return this.IsMatch(this.ExpandVariable(evalContext, app.VariableSupport_Code));
+        }
 
-            var variableName = VariableName;
-
-            //Format the variable name as code
-            string vtree;
-            // New-only apps always get ${name}; old-only apps always get %name%.
-            if (string.Equals(variableSupport, VariableSupportCodes.New))
-            {
-                //App is new variable support, all variables must use new syntax
-                vtree = "${" + variableName + "}";
-            }
-            else if (string.Equals(variableSupport, VariableSupportCodes.Old))
-            {
-                //App is using only old variable support, wrap in %%'s regardless of legacy variable being a function or not.
-                vtree = "%" + variableName + "%";
-            }
-            else
-            {
-                //App is mixed mode, determine if the variable is new, old function, or old non-function
-                if (variableName.IndexOfAny(new[] { '(', ')' }) >= 0)
-                {
-                    //Parens indicates new variable type, no question about it
-                    vtree = "${" + variableName + "}";
-                }
-                else
-                {
-                    //No parens, would appear as %foo%, bu this could be referring to a legacy function or legacy variable
-                    if (evalContext.GetFunctionByAlias(variableName) != null)
-                    {
-                        //Variable is known as a legacy function
-                        vtree = "%" + variableName + "%";
-                    }
-                    else
-                    {
-                        //unknown variable, or its a standard variable: either way treat as new variable
-                        vtree = "${" + variableName + "}";
-                        
-                    }
-                }
-            }
-
+        /// <summary>
+        /// Returns the expanded value of the variable, or null if it does not expand.
+        /// </summary>
+        private string ExpandVariable(LegacyVariableEvaluationContext evalContext, string variableSupport)
+        {
+            var expression = UsesNewSyntax(this.VariableName, variableSupport, evalContext)
+                ? FormatNewSyntax(this.VariableName)
+                : FormatOldSyntax(this.VariableName);
 
             // If evaluation returns the expression text unchanged (for example "${Foo}" when Foo
             // is undefined), it becomes null, so an undefined variable counts as having no value.
-            var expandedValue = Util.NullIf(VariableExpressionTree.Parse(vtree, variableSupport).Evaluate(evalContext), vtree);
+            return Util.NullIf(VariableExpressionTree.Parse(expression, variableSupport).Evaluate(evalContext), expression);
+        }
+
+        /// <summary>
+        /// Returns true if the variable is written as ${name}, or false if it is written as %name%.
+        /// </summary>
+        private static bool UsesNewSyntax(string variableName, string variableSupport, LegacyVariableEvaluationContext evalContext)
+        {
+            //New-only and old-only apps dictate the syntax, whatever the variable is
+            if (string.Equals(variableSupport, VariableSupportCodes.New))
+                return true;
+            if (string.Equals(variableSupport, VariableSupportCodes.Old))
+                return false;
+
+            //App is mixed mode: parens indicate new variable type, no question about it
+            if (variableName.IndexOfAny(new[] { '(', ')' }) >= 0)
+                return true;
+
+            //Only a known legacy function keeps the old syntax; unknown and standard variables are treated as new
+            return evalContext.GetFunctionByAlias(variableName) == null;
+        }
+
+        /// <summary>
+        /// Returns true if the expanded value, which may be null, satisfies the match mode.
+        /// </summary>
+        private bool IsMatch(string expandedValue)
+        {
 
             switch (this.MatchMode)
             {
@@ -143,7 +138,7 @@
             catch
             {
                 // Fallback shows the new-style ${name} when formatting throws.
-                prefix = "${" + this.VariableName + "}";
+                prefix = FormatNewSyntax(this.VariableName);
             }
 
             // Only the value modes append VariableValue, and HasValue and IsEmpty ignore it.
@@ -155,5 +150,21 @@
                 .Case(VariablePredicateMatchMode.Regex, () => " matches regular expression " + this.VariableValue)
                 .End();
         }
+
+        /// <summary>
+        /// Writes a variable name in the new syntax, ${name}.
+        /// </summary>
+        private static string FormatNewSyntax(string variableName)
+        {
+            return "${" + variableName + "}";
+        }
+
+        /// <summary>
+        /// Writes a variable name in the old syntax, %name%.
+        /// </summary>
+        private static string FormatOldSyntax(string variableName)
+        {
+            return "%" + variableName + "%";
+        }
     }
 }
